The notifications page does not faithfully show what the server returned. Months without notifications still get a bare header, and a notification whose month is missing from the server's month list is never shown. A user with no notifications gets the "no notifications" message once per listed month, or not at all if no months are listed. A refresh that fails also stops further pages from loading.

Every notification should appear exactly once under its month, with unlisted months last. Only months with notifications should have headers. An empty result should leave an empty list and show one message. A failed refresh should leave the current list and its paging working.

The page gets two things from the server in one result: a list of months, monthItemValues, and a flat list of notifications, NotificationsList. Today the month list drives everything. For each month the code creates a group, walks the whole notification list, keeps the items whose MonthName equals the month's, and adds the group to _notifications. What the user sees therefore depends on how well the two lists agree, and nothing in the code makes them agree.

The check meant to deal with emptiness looks at the wrong thing. Inside the month loop it asks whether NotificationsList.Count is above zero, which is a question about the whole result and has the same answer on every pass. When it is true, every month gets a group, including months that match no item. When it is false, the else branch pushes the popup, and because that branch sits inside the loop it does so once per month.

A concrete input shows the first half. Say the months are March, February and January, and there are four notifications: two for March, one for January and one for December. The present loop produces March with two rows, February with none and January with one. The December item matches no month and disappears without a trace. With the new grouping the result is March with two rows, January with one and December with one, and February gets no header at all.

A second input shows the popup problem. With twelve months and an empty notification list, the present code awaits PushPopupAsync twelve times, so the user has to dismiss twelve identical messages. With an empty month list and an empty notification list, the loop body never runs and the user sees a blank page with no explanation. Both inputs should give an empty list and a single message, and they do once the decision is taken after grouping, on the number of groups.

The third weakness is when state is replaced. GetNotifications assigns a new collection and a new _notifications list before the try block, and so before the API call has returned anything. The ListView, however, is still bound to the previous collection until ItemsSource is set much later. If the call throws, the user keeps looking at the old rows while both fields point at empty objects. With ten groups loaded and seven on screen, a failed refresh means that load-more pages over an empty list into a collection nobody displays, so the last three groups can no longer be reached until a later fetch succeeds.

I want the groups to be built completely in a local variable and the two fields to be swapped together only afterwards. An exception from the call or from the grouping then skips the swap entirely, so the same ten-group example still has seven groups in the bound collection, and the next load-more appends the remaining three. The existing hasError handling around the call can stay as it is, because the fix is about what state survives and not about how the failure is reported.

Moving the assignments has one consequence I have to cover. Until now both fields were set as soon as a fetch started; after the change they are set only when one has succeeded. A load-more request that arrives before the first success would then meet null fields. Giving both an empty instance where they are declared avoids that, and paging over nothing simply adds nothing. I prefer this to null checks in the paging code, since the rest of the class already treats the two as always present.

For the grouping itself I take the month names from monthItemValues first and union them with the month names found on the notifications. Union keeps the order of first occurrence, so the server's month order stays exactly as it is and unlisted months follow in the order in which they turn up in the list. I considered grouping only by the notifications and ignoring the month list, which is shorter, but that would quietly change the header order whenever the list is sorted differently. I also considered sorting by Date, but the server's order is probably deliberate and nothing here calls for overriding it.

Union also removes duplicates, and this matters if the server ever names a month twice. The present loop compares only MonthName, so two entries called January would each receive all the January notifications and every row would show twice. With distinct names there is one January group and each notification appears once. If the names carry no year, two Januaries from different years share a header. That is not ideal, but it is as much as the name alone can tell us, and it is better than repeating the rows.

Collecting the items with ToLookup before the loop makes the rule for headers direct: a month gets a group only if the lookup contains it. A lookup also accepts a null key, so a notification without a month name still shows, under a blank header, where today it would be lost unless a listed month also had no name. String equality stays the comparison, so no item moves to a different listed month than before. The items inside a group keep the order of the notification list.

The grouping goes into its own method so that GetNotifications reads as fetch, build, swap, show. The row mapping moves with it and keeps its values: the day number, the upper-case short day name, the bell and background for unread items, and the mirrored columns and alignments for right-to-left layouts. Evaluating the layout direction once per build instead of in every initialiser changes no result. I leave the notification's own type unnamed and work through inference, so the method takes the Notifications result as a whole.

A result that is a Message but not Notifications already counts as having no notifications, and I keep that meaning. What changes is that it now goes through the same path as an empty list. Today that branch shows the popup but leaves ItemsSource alone, so after a refresh the old rows can sit behind a message saying there are none. Under the new flow the list is emptied to match the message. The scale animation also runs in this case, so an empty list is brought up in the same way whatever kind of empty result arrived.

The popup now comes after the list has been bound and scaled, where previously the popups for an empty list came before. I test the local groups variable there and not the field, because an awaited animation lies between the swap and the check and a refresh could replace the field in the meantime. The page is registered for navigation with its view model and the home screen reaches it by name, and neither is affected, since the constructor and the class name do not change.

Tests should pin down the grouping first: the four-notification example must give March, January and December with two, one and one rows; a repeated month must give one group; and listed months must keep their order ahead of unlisted ones. Next comes the empty result, with twelve months, with no months and with a plain Message, each giving one popup and an empty list. Last is a successful load of ten groups followed by a failing refresh, after which load-more must still bring the count from seven to ten. One input still has to be checked against the server: a null notification list together with an empty month list passes silently today and would count as a failure under the new grouping.

@@ -1,7 +1,8 @@
 /*
  * Shows the current user's notifications in a list grouped by month, with pull-to-refresh and
  * paged loading. OnAppearing and the refresh command both call GetNotifications. It fetches all
- * notifications from the mobile API and builds one header group per month into _notifications.
+ * notifications from the mobile API, and BuildGroups turns them into one header group for each
+ * month that has any. Only a completed fetch replaces the groups held in _notifications.
  * LoadNotifications then copies those groups, seven at a time, into the bound
  * notificationsCollection, and the list's load-more command keeps appending further pages from the
  * same _notifications. Tapping a row opens either the statements list or a page for that single
@@ -35,11 +36,13 @@
 		#endregion
 
 		#region PrivateVariables
-		private List<GroupedNotificationsModel> _notifications;
+		// Both start out empty, so load-more has something to page over before the first fetch
+		// has succeeded.
+		private List<GroupedNotificationsModel> _notifications = new List<GroupedNotificationsModel>();
 		#endregion
 
 		#region PrivateProperties
-		private ObservableCollection<GroupedNotificationsModel> notificationsCollection { get; set; }
+		private ObservableCollection<GroupedNotificationsModel> notificationsCollection { get; set; } = new ObservableCollection<GroupedNotificationsModel>();
         #endregion
 
         #region Methods
@@ -50,7 +53,8 @@
             InitializeComponent();
 
             // Pull-to-refresh rebuilds everything from a fresh API call, and the spinner is
-            // cleared only once that call has finished.
+            // cleared only once that call has finished. A call that fails leaves the groups
+            // already shown, and their paging, as they were.
             lvNotifications.RefreshCommand = new Command(async () =>
             {
                 await App.ExecuteIfConnected(async () =>
@@ -93,90 +97,31 @@
 
         private async Task GetNotifications()
         {
-            // Both fields are replaced on every fetch, so paging restarts at zero, and the new
-            // collection is bound to the list further down.
-            notificationsCollection = new ObservableCollection<GroupedNotificationsModel>();
-            _notifications = new List<GroupedNotificationsModel>();
-
             bool hasError = false;
 
             try
             {
                 var x = await App.CallMobileApiAuthenticatedAsync<Message>(App.MobileApi.BeginGetUserNotifications, App.MobileApi.EndGetUserNotifications);
 
-                // Any other kind of Message result counts as having no notifications and leads to
-                // the popup in the else branch.
-                if (x is Notifications)
-                {
-                    Notifications notificationItems = (Notifications)x;
-
-                    foreach (var month in notificationItems.monthItemValues)
-                    {
-                        // This tests the whole list, not the current month. A month with no
-                        // matching items still gets an empty header group, and an empty list
-                        // pushes the popup once for each month entry.
-                        if (notificationItems.NotificationsList.Count > 0)
-                        {
-                            var group = new GroupedNotificationsModel()
-                            {
-                                HeaderName = month.MonthName,
-                                HeaderBG = (Color)Application.Current.Resources["LightGray"],
-                                LayoutOption = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand
-                            };
-
-                            // Items are matched to a group by exact MonthName string equality. A
-                            // notification whose month is not among monthItemValues appears in no
-                            // group.
-                            foreach (var notification in notificationItems.NotificationsList)
-                            {
-                                if (notification.MonthName == month.MonthName)
-                                {
-                                    var dtObj = notification.Date;
-
-                                    // RTL mirrors the row: LTR gives ColumnOne 0 and ColumnThree
-                                    // 2, and RTL swaps them along with the alignments. Unread
-                                    // items get the bell icon and the UnreadListItemBG colour,
-                                    // while read items get no icon and OffWhite. DayOfWeek is the
-                                    // current culture's abbreviated day name in upper case.
-                                    group.Add(new NotificationsModel
-                                    {
-                                        Id = notification.Id,
-                                        NotificationType = notification.Type,
-                                        Title = notification.Title,
-                                        Day = dtObj.Day.ToString(),
-                                        DayOfWeek = dtObj.ToString("ddd").ToUpper(),
-                                        Descr = notification.Descr,
-
-                                        Icon = notification.hasRead ? null : FontAwesome.FABell,
-                                        BGColor = notification.hasRead ? (Color)Application.Current.Resources["OffWhite"] : (Color)Application.Current.Resources["UnreadListItemBG"],
-                                        ColumnOne = ViewModel.LayoutDirection == "RTL" ? 2 : 0,
-                                        ColumnThree = ViewModel.LayoutDirection == "RTL" ? 0 : 2,
-                                        ColumnOneDirection = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
-                                        ColumnThreeDirection = ViewModel.LayoutDirection == "RTL" ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
-                                        XTextAlignment = ViewModel.LayoutDirection == "RTL" ? TextAlignment.End : TextAlignment.Start
-                                    });
-                                }
-                            }
-
-                            _notifications.Add(group);
-                        }
-                        else
-                        {
-                            PopupMessagePage returnMessageModal = new PopupMessagePage(
-                                AppResources.NoNotificationsDesc
-                            );
-                            await Navigation.PushPopupAsync(returnMessageModal, true);
-                        }
-                    }
-
-                    // Only the first page of up to seven groups is shown at first; later pages
-                    // arrive through the load-more command.
-                    LoadNotifications();
-                    lvNotifications.ItemsSource = notificationsCollection;
-
-                    await lvNotifications.ScaleTo(1, Constants.AnimationSpeed, easing: Easing.SinIn);
-                }
-                else
+                // Any other kind of Message result counts as having no notifications.
+                var groups = x is Notifications
+                    ? BuildGroups((Notifications)x)
+                    : new List<GroupedNotificationsModel>();
+
+                // Both are replaced together, and only once the groups are complete, so a fetch
+                // that throws leaves the rows on screen and their paging intact. Paging restarts
+                // at zero here.
+                _notifications = groups;
+                notificationsCollection = new ObservableCollection<GroupedNotificationsModel>();
+
+                // Only the first page of up to seven groups is shown at first; later pages
+                // arrive through the load-more command.
+                LoadNotifications();
+                lvNotifications.ItemsSource = notificationsCollection;
+
+                await lvNotifications.ScaleTo(1, Constants.AnimationSpeed, easing: Easing.SinIn);
+
+                if (groups.Count == 0)
                 {
                     PopupMessagePage returnMessageModal = new PopupMessagePage(
                         AppResources.NoNotificationsDesc
@@ -201,6 +146,61 @@
             // The toast is raised after the finally block, so the loading indicator is already
             // hidden when it appears.
             if (hasError) Utils.ShowToast(Plugin.Toasts.ToastNotificationType.Error, AppResources.ExceptionDesc, Constants.ToastTimeSpan, AppResources.ErrorText);
+        }
+
+        private List<GroupedNotificationsModel> BuildGroups(Notifications notificationItems)
+        {
+            var groups = new List<GroupedNotificationsModel>();
+            bool isRtl = ViewModel.LayoutDirection == "RTL";
+            var itemsByMonth = notificationItems.NotificationsList.ToLookup(n => n.MonthName);
+
+            // The months listed by the API come first, in their own order. Months that occur only
+            // on notifications follow, so no notification is left out. Union also drops repeated
+            // names, so no notification is shown twice.
+            var monthNames = notificationItems.monthItemValues.Select(m => m.MonthName)
+                .Union(notificationItems.NotificationsList.Select(n => n.MonthName));
+
+            // A month without notifications gets no header.
+            foreach (var monthName in monthNames.Where(name => itemsByMonth.Contains(name)))
+            {
+                var group = new GroupedNotificationsModel()
+                {
+                    HeaderName = monthName,
+                    HeaderBG = (Color)Application.Current.Resources["LightGray"],
+                    LayoutOption = isRtl ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand
+                };
+
+                foreach (var notification in itemsByMonth[monthName])
+                {
+                    var dtObj = notification.Date;
+
+                    // RTL mirrors the row: LTR gives ColumnOne 0 and ColumnThree 2, and RTL swaps
+                    // them along with the alignments. Unread items get the bell icon and the
+                    // UnreadListItemBG colour, while read items get no icon and OffWhite.
+                    // DayOfWeek is the current culture's abbreviated day name in upper case.
+                    group.Add(new NotificationsModel
+                    {
+                        Id = notification.Id,
+                        NotificationType = notification.Type,
+                        Title = notification.Title,
+                        Day = dtObj.Day.ToString(),
+                        DayOfWeek = dtObj.ToString("ddd").ToUpper(),
+                        Descr = notification.Descr,
+
+                        Icon = notification.hasRead ? null : FontAwesome.FABell,
+                        BGColor = notification.hasRead ? (Color)Application.Current.Resources["OffWhite"] : (Color)Application.Current.Resources["UnreadListItemBG"],
+                        ColumnOne = isRtl ? 2 : 0,
+                        ColumnThree = isRtl ? 0 : 2,
+                        ColumnOneDirection = isRtl ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
+                        ColumnThreeDirection = isRtl ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand,
+                        XTextAlignment = isRtl ? TextAlignment.End : TextAlignment.Start
+                    });
+                }
+
+                groups.Add(group);
+            }
+
+            return groups;
         }
 
         private void LoadNotifications()
